Looking up an entity schema's stored meta description by UId always filters on the Kind the schema has right now. If the Kind has changed since the description was stored, the filter no longer matches it. Let a caller of this builder say which Kind name to filter on for one by-UId lookup. Leaving the name null or empty should mean the current Kind, and existing lookups must behave as they do today.

The by-UId parameters are filled from the action alone. PropertyName is fixed at "TS.EntitySchema.UId", FilterPropertyName is fixed at "Kind", and FilterPropertyValue is EntitySchemaAction.EntitySchema.Kind.ToString(). The UId survives a change of Kind, but the filter value does not. A description stored while the schema had another Kind is therefore probably out of reach: the identity matches and the filter rejects it. The caller has no say in this, because the only by-UId entry point takes just the action.

I want the choice to belong to a single lookup, so I add an overload of GetQueryByUId that takes a Kind name next to the action. It keeps the name in a private field, calls the existing one-argument method, and clears the field in a finally block. This follows the pattern the class already has, where the public method stores the action before the base call so that the protected overrides can read it. The finally matters because the EntitySchemaAction setter runs a null check that probably throws; a name left behind after that would leak into the next ordinary lookup. Dropping the filter altogether would be the blunter alternative, but it could match descriptions of any Kind and would need different SQL. Replacing only the value leaves the statement alone. I take the name as text because that is the form the parameter already carries.

Suppose a schema's Kind is now named Beta and its description was stored under Alpha. Today FilterPropertyValue is "Beta" whatever the caller knows. With the new overload and "Alpha", it becomes "Alpha", while PropertyName and FilterPropertyName keep their values. Passing null or an empty string gives "Beta" again, since an empty filter value would be of no use to anyone. The one-argument call also gives "Beta", because the field is null outside the overload. The name is passed on exactly as given, so a misspelt one simply finds nothing.

Existing callers reach the builder through a property typed MetaDescriptionQueryBuilder and pass only the action, so their calls bind as before. Anyone who wants the new lookup has to hold the concrete type. I leave the base type alone, since a Kind filter is specific to entity schemas. The base class probably keeps one by-UId query and refills its parameters on each call, so a caller trying two Kinds should run the first query before asking for the second; that still has to be checked. The comments that tie the filter value to the schema's Kind alone also need to mention the caller's name.

A test should pin down FilterPropertyValue for a given name, for null and for an empty string. It should also make an ordinary lookup straight after a named one, and another after a named lookup that fails on a null action, and expect the current Kind both times.

@@ -4,7 +4,7 @@
  * EntitySchemaAction and store it before the base class runs, and the protected overrides read
  * that stored value. The by-UId path differs from the other builders: the engine appends an extra
  * entity-schema filter to the SQL, and the parameters carry a property name, a filter property
- * name and a filter value taken from the schema's Kind.
+ * name and a filter value taken from the schema's Kind, or from a Kind name given by the caller.
  */
 namespace DorraVex.Core.DB
 {
@@ -19,6 +19,11 @@
         /// Backing store for EntitySchemaAction; replaced on every public call.
         /// </summary>
         private EntitySchemaAction _entitySchemaAction;
+
+        /// <summary>
+        /// Kind name given by the caller for the by-UId lookup in progress; null at any other time.
+        /// </summary>
+        private string _filterKindName;
 
         #region Constructors: Public 
 
@@ -72,11 +77,14 @@
             string propertyValue = GuidDbMetaTypeConverter.ConvertToString(EntitySchemaAction.EntitySchema.UId);
             SetParameterValue(parameters, "PropertyValue", propertyValue);
             // These three parameters take the extra argument "DBObjectName"; FilterPropertyValue
-            // is the Kind enum's name from ToString, so it changes with the schema's Kind.
+            // is the Kind name given by the caller or, without one, the Kind enum's name from
+            // ToString, which changes with the schema's Kind.
+            string filterKindName = string.IsNullOrEmpty(_filterKindName)
+                ? EntitySchemaAction.EntitySchema.Kind.ToString()
+                : _filterKindName;
             SetParameterValue(parameters, "PropertyName", "TS.EntitySchema.UId", "DBObjectName");
             SetParameterValue(parameters, "FilterPropertyName", "Kind", "DBObjectName");
-            SetParameterValue(parameters, "FilterPropertyValue",
-                EntitySchemaAction.EntitySchema.Kind.ToString(), "DBObjectName");
+            SetParameterValue(parameters, "FilterPropertyValue", filterKindName, "DBObjectName");
         }
 
         /// <summary>
@@ -105,6 +113,19 @@
             return base.GetQueryByUId(action);
         }
 
+        /// <summary>
+        /// Filters on the given Kind name instead of the schema's current Kind, to find a
+        /// description stored before the Kind changed. A null or empty name means the current Kind.
+        /// </summary>
+        public CustomQuery GetQueryByUId(DBMetaPropertyAction action, string kindName) {
+            _filterKindName = kindName;
+            try {
+                return GetQueryByUId(action);
+            } finally {
+                _filterKindName = null;
+            }
+        }
+
         public override CustomQuery GetQueryByName(DBMetaPropertyAction action) {
             EntitySchemaAction = action as EntitySchemaAction;
             return base.GetQueryByName(action);
